Make the HSL image effect reproduce colours accurately. Today the pixel path cuts every channel down to a whole step, so a picture can darken slightly even when the settings ask for no change. A hue that is shifted past the top of the colour circle is also handed on as an angle above 360. Wanted: each channel lands on its nearest step, the shifted hue always stays from 0 up to but not including 360, and a single colour gets exactly the result that the same pixel gets in an image. Alpha must stay untouched.

The class does the same job twice. Transform takes one Color, goes to HSL, shifts the hue, scales the other two components and comes back. Apply does this for every packed pixel in a buffer. The arithmetic in the middle is the same in both, but the endings differ: Transform leaves the conversion to bytes to ToColor, while Apply multiplies each channel by 255 and casts to int. Nothing in these lines makes the two agree, and whether ToColor rounds or truncates still has to be checked.

The cast in Apply is the part that visibly costs quality. A cast to int drops the fraction, so a channel of 0.999, which is 254.745 after the multiplication, becomes 254 although 255 is much nearer. The loss always goes the same way, towards black. On a single pixel nobody notices it, but over a whole picture it is a small systematic darkening, and applying the effect repeatedly can add to it.

It matters most when the effect should do nothing. With hue 0 and both percents at 100, a channel of 200 goes in as 200/255 and passes through two floating-point conversions. If it comes back a hair low, say as 199.99998 after scaling, the present cast stores 199. Rounding to the nearest step stores 200. Float error in this round trip is probably far smaller than half a step, so nearest rounding should make the neutral setting return every pixel as it was.

The second gap is the hue. Only the shift is reduced modulo 360, and then it is added to the pixel's own hue. A negative sum is brought back by adding 360, but nothing handles a sum that passes the top. Magenta, 0xFFFF00FF, has hue 300; with a shift of 120 the present code passes 420 to HslToRgb. With the sum folded back it passes 60, which is yellow, 0xFFFFFF00. HslToRgb may well fold large angles itself, but that needs checking, and this class should not depend on it when it already takes care of the low side.

The order of the two hue checks is not arbitrary. A sum just below zero, such as -0.00001, becomes exactly 360 when 360 is added in float, because neighbouring floats near 360 are about 0.00003 apart. So the test for 360 or more has to follow the test for a negative value, not sit in an else branch. After both, the hue is at least 0 and below 360. One turn is enough in either direction, since the reduced shift is strictly between -360 and 360 and the hue from RgbToHsl should lie within the circle.

I could fix both places separately, and that would be the smaller change. But it would leave two copies of the arithmetic that must be kept in step by hand, and the differing endings show how easily they part. I prefer one routine that takes a packed ARGB int and returns one. Apply already works on that form, and Color converts to and from it through ToArgb and FromArgb, so AdjustPixel can serve both and equality between the two paths follows from the structure.

Going the other way, with Apply calling Transform for each pixel, would also remove the duplication. It would wrap and unwrap a Color for every pixel, though, and keep the byte conversion inside ToColor, whose rounding I would then have to rely on. Apply also computes its saturation and lightness factors once before the loop, and I want to keep that. AdjustPixel therefore receives the two factors as arguments; Transform works them out at its single call. The hue shift is read from the field, as it is for each pixel today.

The rounding goes into a small helper, ToChannel, which scales by 255, adds one half and casts. It also holds the result within 0 to 255. The present packing adds the shifted channels together, so a green value of 256 would carry into red. HslToRgb probably never overshoots that far with its inputs clamped to 0..1, but the bound is cheap and makes the packing safe on its own. The helper takes a double so that adding the half does not cause another single-precision rounding.

Alpha needs no arithmetic at all. It is taken from the top byte with a shift and a mask and put back unchanged, as Apply does now, and Transform gets the same treatment through the packed value. The documented example should still hold: 0x80FF0000 with hue 120 and both percents at 100 gives 0x8000FF00. The clamping of saturation and lightness stays as it is, so saturation 150 still turns 0.4 into 0.6.

The visible consequence is that Apply can return channels one step higher than before, wherever the fraction used to be cut off at one half or more. That is the intended result, but any stored reference image compared byte for byte would probably need refreshing. Transform may also move by a step if ToColor truncates. Apply keeps its signature, still works in place and still returns the buffer it was given. The comments that describe truncation and one-sided wrapping become wrong, so they have to be corrected along with the code.

Tests should pin down four things. A buffer with every grey level and a spread of saturated colours must come back identical at hue 0 with 100 and 100. Magenta shifted by 120 must give yellow, and red shifted by -120 must give blue, which covers both ends of the circle. A pixel with alpha 0x80 must keep it. Finally, a sample of colours put through Transform must match the same values put through Apply; since Transform is private, that check needs reflection or some route that reaches it.

@@ -3,8 +3,9 @@
  * percentages, where 100 leaves a component unchanged. Its parameters come from the constructor or
  * from angle and percent attributes of an XML element, and Save writes them back the same way.
  * Apply runs the HSL round trip in place over every packed ARGB pixel of a buffer, and Transform
- * does the same for one Color. CreateEffectNode passes the raw parameters to an HslEffectNode, and
- * GetStringData appends them to the base string.
+ * does the same for one Color. Both go through AdjustPixel, which keeps the hue below 360 and
+ * rounds each channel to its nearest step. CreateEffectNode passes the raw parameters to an
+ * HslEffectNode, and GetStringData appends them to the base string.
  */
 using Spire.Presentation;
 using Spire.Presentation.Collections;
@@ -46,21 +47,38 @@
 
     private Color Transform(Color color)
     {
+        return Color.FromArgb(AdjustPixel(color.ToArgb(), this.saturation / 100f, this.luminance / 100f));
+    }
+
+    private int AdjustPixel(int pixel, float saturationFactor, float luminanceFactor)
+    {
+        // Unpack ARGB from the int: alpha in the top byte, then red, green and blue.
+        int alpha = pixel >> 24 & 255;
+        int red = pixel >> 16 & 255;
+        int green = pixel >> 8 & 255;
+        int blue = pixel & 255;
         float h;
         float s;
         float l;
-        ColorFormat.RgbToHsl(color.R / 255f, color.G / 255f, color.B / 255f, out h, out s, out l);
-        // Only the shift is reduced modulo 360 before it is added; a negative sum is brought back
-        // with +360.
+        ColorFormat.RgbToHsl(red / 255f, green / 255f, blue / 255f, out h, out s, out l);
+        // Only the shift is reduced modulo 360 before it is added, so the sum is at most one turn
+        // away from the 0..360 range on either side.
         h += this.hue % 360f;
         if (h < 0f)
         {
             h += 360f;
         }
-        // Saturation and lightness are scaled by percent/100 and clamped to 0..1, so saturation
-        // 150 turns s = 0.4 into 0.6. The original alpha is kept.
-        ColorFormat.ColorContext result = ColorFormat.HslToRgb(h, ErrorLogger.Clamp(s * this.saturation / 100f, 0f, 1f), ErrorLogger.Clamp(l * this.luminance / 100f, 0f, 1f));
-        return Color.FromArgb(color.A, result.ToColor());
+        // This test comes second on purpose: a tiny negative sum plus 360 rounds to exactly 360.
+        if (h >= 360f)
+        {
+            h -= 360f;
+        }
+        // Saturation and lightness are scaled by their factors and clamped to 0..1, so saturation
+        // 150 turns s = 0.4 into 0.6.
+        ColorFormat.ColorContext rgb = ColorFormat.HslToRgb(h, ErrorLogger.Clamp(s * saturationFactor, 0f, 1f), ErrorLogger.Clamp(l * luminanceFactor, 0f, 1f));
+        // Repack with the original alpha. For example, 0x80FF0000 with hue 120 and both percents
+        // 100 becomes 0x8000FF00.
+        return (alpha << 24) | (ToChannel(rgb.Red) << 16) | (ToChannel(rgb.Green) << 8) | ToChannel(rgb.Blue);
     }
 
     internal override PixelBuffer Apply(PixelBuffer buffer, ActiveSlide slide, ColorFormat.ColorContext context)
@@ -70,25 +88,7 @@
         float luminanceFactor = this.luminance / 100f;
         for (int i = 0; i < buffer.Pixels.Length; i++)
         {
-            int pixel = buffer.Pixels[i];
-            // Unpack ARGB from the int: alpha in the top byte, then red, green and blue.
-            int alpha = pixel >> 24 & 255;
-            int red = pixel >> 16 & 255;
-            int green = pixel >> 8 & 255;
-            int blue = pixel & 255;
-            float h;
-            float s;
-            float l;
-            ColorFormat.RgbToHsl(red / 255f, green / 255f, blue / 255f, out h, out s, out l);
-            h += this.hue % 360f;
-            if (h < 0f)
-            {
-                h += 360f;
-            }
-            ColorFormat.ColorContext rgb = ColorFormat.HslToRgb(h, ErrorLogger.Clamp(s * saturationFactor, 0f, 1f), ErrorLogger.Clamp(l * luminanceFactor, 0f, 1f));
-            // Repack with the original alpha. Channel × 255 is truncated, so 0.999 gives 254. For
-            // example, 0x80FF0000 with hue 120 and both percents 100 becomes 0x8000FF00.
-            buffer.Pixels[i] = (alpha << 24) + ((int)(rgb.Red * 255f) << 16) + ((int)(rgb.Green * 255f) << 8) + (int)(rgb.Blue * 255f);
+            buffer.Pixels[i] = AdjustPixel(buffer.Pixels[i], saturationFactor, luminanceFactor);
         }
         return buffer;
     }
@@ -104,4 +104,16 @@
         // 100".
         return base.GetStringData(slide, context) + this.hue + ' ' + this.saturation + ' ' + this.luminance;
     }
+
+    private static int ToChannel(double value)
+    {
+        // Nearest step instead of truncation, so 0.999 gives 255. The bounds keep a stray value
+        // from spilling into the neighbouring channel when the pixel is packed.
+        int channel = (int)(value * 255.0 + 0.5);
+        if (channel < 0)
+        {
+            return 0;
+        }
+        return channel > 255 ? 255 : channel;
+    }
 }
